The worker combo always shows a person as first name followed by both surnames. Staff who look people up by surname, as on most printed worker lists, have no way to get the surnames in front. We want screens to be able to ask this controller for the form "García López, Ana", through a SurnamesFirst setting that is off unless a screen turns it on. The order must be the same whether the code is typed or the worker is picked in the search dialog, and a missing surname must leave no stray space or comma. Screens that do not ask for it must see exactly what they see today.

The name order is fixed in one expression in readDescription: Nombre, a space, Apellido1, a space, Apellido2. Nothing on the controller lets a screen influence it. A form that wants surnames in front would have to take the finished string apart again, and that cannot be done reliably, because a first name can hold two words and so can a surname. The order has to be chosen here, where the three fields are still separate.

There is a second place that decides what the user sees. After a pick in the search dialog, search sets the Code from row[0] and then passes row[24] straight to setDescription. That text is made by the search form, not by readDescription. If I only changed the concatenation, a typed code would show surnames first while a picked worker would show whatever column 24 holds. The same combo would then switch format depending on how it was filled, which is worse than having no option at all.

So the option has to govern both paths. I add a public boolean property, SurnamesFirst, which is false by default. I prefer a property to another constructor argument because there are already two constructors, with and without an error message, and an argument would mean doubling them. A property also leaves every existing construction of the controller as it is, and a form can set it right after creating the object.

For the search path I considered building the surnames-first text from other columns of the row. I reject that: the only indexes this code relies on are 0 and 24, and guessing which columns hold the separate name fields would be fragile. Since the Code is already assigned before the description is set, calling readDescription at that point reads the very worker that was picked and gives the same string as typing the code. The cost is one extra worker read per pick, and only when the option is on.

That extra read can come back without a name, for instance if the worker can no longer be read or if an exception is caught and shown in the FormException window. The user has still selected a valid row, so blanking the description would be a step back. I therefore start from row[24] and replace it only when readDescription gives a non-empty string. The pick still counts as successful and result still becomes true, as it does now.

The new format needs some care with empty fields, because a comma makes gaps more visible than a space does. Many workers probably have no second surname. I join in two steps, first the surnames with a space and then that result with the first name using a comma and a space, and a separator goes in only when both sides have text. Each side is trimmed first, so a field that is null or only blanks counts as missing.

Take Nombre "Ana", Apellido1 "García", Apellido2 "López". The present lines give "Ana García López", and with the option off that stays the result. With it on, the result is "García López, Ana". Now let Apellido2 be null. The present expression gives "Ana García " with a trailing space, while the surnames-first form gives "García, Ana". With both surnames missing the new form is just "Ana", with no leading comma.

I leave the trailing space in the default format alone. It is a small blemish, but screens that never asked for anything new should get the same characters as before, and some code might compare or store that text. The tidy joining applies only to the new order, which has no existing users to surprise.

One limit is worth stating on the property itself: switching it does not repaint a description that is already in the combo. It takes effect the next time the description is read or a worker is picked. Repainting from the setter would mean a worker read as a side effect of setting a flag, possibly while the form is still being built. The header comment also needs to change, since it says that the two paths read from different sources and that the overrides share only the Code; with the option on, neither is true any more.

Tests should pin the default string for a full name and for a null Apellido2, trailing space included, so that the old output is held fixed. With the option on they should cover the full name, one missing surname, both missing, and a field of blanks. For the search path, the useful checks are that row[24] is used untouched when the option is off, that the rebuilt name wins when it is on, and that row[24] is kept when the rebuilt name is null or empty.

@@ -1,8 +1,9 @@
 /*
  * Fake-combo controller for workers (TrabajadorOrathor), keyed by an integer code. readDescription
  * builds the shown text from the worker's first name and both surnames. The search override takes
- * the description from column 24 of the bound search form's row, so the two paths read the
- * description from different sources. The overrides share only the combo's Code, and each catches
+ * the description from column 24 of the bound search form's row, so by default the two paths read
+ * the description from different sources; with SurnamesFirst on, search rebuilds it through
+ * readDescription. The overrides share only the combo's Code and that option, and each catches
  * exceptions and shows them in a FormException window.
  */
 using System;
@@ -20,6 +21,12 @@
     {
         public TrabajadorController(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core) : base(fakeCombo, errorMessage, core) { }
         public TrabajadorController(ZalvovexFakeCombo fakeCombo, ICore core) : base(fakeCombo, core) { }
+
+        /// <summary>
+        /// When true, the worker is shown as "Apellido1 Apellido2, Nombre". False by default. A
+        /// description already on screen keeps its order until it is next read or picked.
+        /// </summary>
+        public bool SurnamesFirst { get; set; }
 
 
         /// <summary>
@@ -42,9 +49,16 @@
                 }
                 if (o != null)
                 {
-                    // Fields are joined with single spaces in the order Nombre, Apellido1,
-                    // Apellido2.
-                    description = o.Nombre + " " + o.Apellido1 + " " + o.Apellido2;
+                    if (SurnamesFirst)
+                    {
+                        description = joinSurnamesFirst(o.Nombre, o.Apellido1, o.Apellido2);
+                    }
+                    else
+                    {
+                        // Fields are joined with single spaces in the order Nombre, Apellido1,
+                        // Apellido2.
+                        description = o.Nombre + " " + o.Apellido1 + " " + o.Apellido2;
+                    }
                 }
                 else
                 {
@@ -58,9 +72,30 @@
             }
             return description;
         }
+
+        /// <summary>
+        /// Builds "Apellido1 Apellido2, Nombre", leaving out blank fields and their separators.
+        /// </summary>
+        private static string joinSurnamesFirst(string nombre, string apellido1, string apellido2)
+        {
+            return joinParts(joinParts(apellido1, " ", apellido2), ", ", nombre);
+        }
+
+        private static string joinParts(string left, string separator, string right)
+        {
+            left = (left ?? "").Trim();
+            right = (right ?? "").Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
         /// <summary>
         /// The dialog is owned by the parent form. True is returned only after OK with a selected
-        /// row, which supplies the code at index 0 and the description at index 24.
+        /// row, which supplies the code at index 0 and the description at index 24. With
+        /// SurnamesFirst on, readDescription supplies the description and index 24 is the fallback.
         /// </summary>
         protected override bool search(bool withDescription)
         {
@@ -77,7 +112,18 @@
                         if (row != null)
                         {
                             fakeCombo.Code = row[0];
-                            setDescription(row[24]);
+                            string description = row[24];
+                            if (SurnamesFirst)
+                            {
+                                // The worker is read by the Code just set; the row's text stays
+                                // when that gives no name.
+                                string fullName = readDescription();
+                                if (!string.IsNullOrEmpty(fullName))
+                                {
+                                    description = fullName;
+                                }
+                            }
+                            setDescription(description);
                             result = true;
                         }
                     }
